On the member page, the join-condition toggles can end up showing something the server never accepted. When a change is refused, the tip appears but the refused option stays selected. Switching back to the old option before the reply arrives sends nothing, so the club can keep a condition the player has already undone. A single tap can also send the same update twice. The toggles should return to the condition in force after a refusal, follow the player's latest choice while a reply is outstanding, including when the toolbar is shown again, and send each choice once.

OnJoinTypeChange turns the selected toggle into a condition and compares it with S7Data.Data.gangInfo.enterGangCond. If they differ, it calls GangNetDao.upEnterGangCond, and the stored condition moves only when the reply code is 0. That last part is right, because the stored value should mean what the server has agreed to. The trouble is that nothing in the handler remembers a request that has been sent but not answered, and nothing brings the toggles back into line once the answer arrives.

The plainest symptom is the refusal. With a non-zero code the callback shows the s7_optFailed tip and returns. The toggle the player tapped stays on, so the toolbar claims a condition the club does not have until something calls Show again. Retrying is awkward too. If the toggles are mutually exclusive, tapping the one that is already on probably changes nothing, so the player has to visit another option first.

The second symptom comes from comparing only with the stored value. Take a stored condition of 1 and a tap on the second toggle, which gives condition 2 and sends a request. Before the reply the player taps the first toggle again. The handler computes 1, finds it equal to the stored 1 and sends nothing. Then the first request succeeds and the stored condition becomes 2, while the first toggle is the one selected. The player has undone the choice on screen, but the club keeps it.

The third symptom is duplication. The same handler is attached to every toggle, and it ignores its value argument and looks for the first toggle that is on. That search only makes sense if the toggles exclude each other, so they probably sit in a Unity toggle group. In such a group, switching one on switches the other off, and both raise onValueChanged. By the time either event fires the new toggle is already on, so both calls compute the same condition. The stored value has not moved between them, so both send it, and a refusal shows the tip twice.

All three share one cause, so I want one piece of state: the condition last asked for, and whether its reply is still outstanding. ShownCond returns the requested condition while a request is pending and the stored one otherwise. The handler compares against that instead of the stored value alone. The second event of a single tap then matches the pending condition and does nothing, while going back to the old option differs from it and is sent.

I considered simply returning when value is false, which would drop the event from the toggle being switched off. That deals with the duplicate only. It also alters the documented fallback to index 0 when no toggle is on, since that case is reached through a toggle going off. Disabling the toggles until the reply comes is another option, but it stops the player from correcting a mistaken tap and changes how the toolbar looks during every request. Tracking the pending condition leaves the fallback and the toggles' appearance alone.

Once a second request can go out while the first is waiting, a reply has to know whether it is the latest. A counter handles this: each request takes its own serial, and FinishCondRequest returns early when that serial is no longer current. An older reply still does its real work, storing the condition on success or showing the tip on failure, but it leaves the toggles with the newer choice. Only the latest reply clears the pending flag and brings the toggles back to the stored condition.

Putting the toggles back must not itself look like a tap. Show already has the right procedure, detaching the listeners before writing isOn and attaching them again afterwards, so I make that part a method of its own, SyncJoinTypes, and use it from both Show and the reply. It takes its index from ShownCond. This also covers the toolbar being shown again while a request is outstanding: it displays the condition just chosen instead of falling back to the old one and staying there after success. Show still syncs first and refreshes the badge second.

Here is the refusal with values. The stored condition is 1 and the player taps the second toggle. Today, with grouped toggles, two requests for 2 go out, two tips appear if both are refused, and the second toggle stays on over a stored 1. With the new lines the first event sees 1 against 2, records 2 as pending and sends serial 1; the second event sees 2 against 2 and stops. The refusal shows one tip, clears the flag, and the sync computes index 0, so the first toggle is selected again.

The undo case also comes out right. The tap back to the first toggle sees a pending 2 against 1 and sends serial 2. The first reply stores 2 but is not the latest, so the toggles stay put. The second reply stores 1, and the toggles agree with it. This assumes replies arrive in the order the requests were sent, which is already what the stored value relies on today and is still worth checking in the network layer.

The toolbar may be destroyed before a reply lands. The stored condition and the tip do not depend on the component, so they are handled before FinishCondRequest checks this against null, and only the toggle work is skipped. One thing remains to be checked: whether upEnterGangCond always calls back, including when the connection drops. If it does not, the pending condition lingers, and that same option is not sent again until another one is picked.

S7MemberPanel calls Show and Hide and S7GangCanvas calls Hide, and both keep their signatures. Tests should pin down that one tap produces one request, that a refusal restores the previous toggle without sending anything, that switching back before the reply sends a second request and ends on the original condition, and that an older refusal leaves a newer pending choice selected. The header comment and the note about the reverse mapping need rewording, since the sync no longer belongs to Show alone.

@@ -1,7 +1,9 @@
 /*
  * The toolbar on the member page, with join-condition toggles, a join-request badge and an invite
- * button shown only when the player has a club. Show syncs the toggles to gangInfo.enterGangCond
- * with their listeners detached, so the sync does not send an update, and then reattaches them.
+ * button shown only when the player has a club. Show syncs the toggles to the join condition with
+ * their listeners detached, so the sync does not send an update, and then reattaches them. The
+ * same sync runs when the server answers the latest condition change, so a refused choice does
+ * not stay selected.
  * The badge is drawn from cached request data first and drawn again after S7Dao.LoadJoinApplys
  * replies.
  */
@@ -20,6 +22,21 @@
         public GameObject joinRequestCountRoot;
         public GameObject inviteBtt;
         public Toggle[] joinTypes;
+        // The condition last sent to the server, meaningful only while condRequestPending is true.
+        EnterGangCondtion requestedCond;
+        bool condRequestPending;
+        // Grows with every request, so a reply can tell whether it answers the latest one.
+        int condRequestSerial;
+        // The condition the toggles stand for: the requested one while its reply is outstanding,
+        // otherwise the stored one.
+        EnterGangCondtion ShownCond()
+        {
+            if (condRequestPending)
+            {
+                return requestedCond;
+            }
+            return S7Data.Data.gangInfo.enterGangCond;
+        }
         void OnJoinTypeChange(bool value)
         {
             // Uses the first toggle that is on, and falls back to index 0 when none is on.
@@ -32,24 +49,47 @@
                     break;
                 }
             }
-            // Toggle i maps to condition value i + 1, so the second toggle (i = 1) gives 2. Show
-            // uses the reverse mapping, value - 1.
+            // Toggle i maps to condition value i + 1, so the second toggle (i = 1) gives 2.
+            // SyncJoinTypes uses the reverse mapping, value - 1.
             EnterGangCondtion condition = (EnterGangCondtion)(useIndex+1);
-            // Sends a request only when the chosen condition differs from the stored one.
-            if (S7Data.Data.gangInfo.enterGangCond != condition)
-            {
+            // Sends a request only when the chosen condition differs from the pending one, or from
+            // the stored one when nothing is pending. One tap can raise this event for both the
+            // toggle going off and the toggle going on, and the second call stops here.
+            if (ShownCond() != condition)
+            {
+                requestedCond = condition;
+                condRequestPending = true;
+                condRequestSerial++;
+                int serial = condRequestSerial;
                 GangNetDao.upEnterGangCond(condition, (code, info) =>
                 {
                     if (code != 0)
                     {
                         JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_optFailed"));
+                        FinishCondRequest(serial);
                         return;
                     }
                     // The stored condition changes only after the server reports success.
                     S7Data.Data.gangInfo.enterGangCond = condition;
+                    FinishCondRequest(serial);
                 });
             }
         }
+        void FinishCondRequest(int serial)
+        {
+            // A newer choice is still waiting for its own reply, so the toggles stay with it.
+            if (serial != condRequestSerial)
+            {
+                return;
+            }
+            condRequestPending = false;
+            // The component may be destroyed before the reply arrives.
+            if (this == null)
+            {
+                return;
+            }
+            SyncJoinTypes();
+        }
         public void Show()
         {
             if (Season4Data.Data.HasClub())
@@ -61,9 +101,14 @@
                 inviteBtt.SetActive(false);
             }
             this.gameObject.SetActive(true);
-            // A stored condition of 0, or any value beyond the toggles, matches no index, and
-            // every toggle is turned off.
-            int index = (int)S7Data.Data.gangInfo.enterGangCond - 1;
+            SyncJoinTypes();
+            RfreshJoinRequest();
+        }
+        void SyncJoinTypes()
+        {
+            // A condition of 0, or any value beyond the toggles, matches no index, and every
+            // toggle is turned off.
+            int index = (int)ShownCond() - 1;
             for (int i = 0; i < joinTypes.Length; i++)
             {
                 // Detaching the listener first stops the isOn writes below from calling
@@ -86,7 +131,6 @@
             {
                 joinTypes[i].onValueChanged.AddListener(OnJoinTypeChange);
             }
-            RfreshJoinRequest();
         }
         public void Hide()
         {
